The partition filter in the database window only searches the text of the labels. In a long list there is no way to bring up just the partitions that are currently left out, the ones that are included, the default ones, or those changed since the window opened, so checking a selection before saving means scrolling through everything. Let people type is:included, is:excluded, is:default or is:changed into the existing filter box, alone or together with ordinary words. The box should tell people that these words exist. Ordinary searches must keep giving the results they give today.

The filter splits the text of PartitionFilterBox at spaces and keeps a row only if its label contains every word, compared with CurrentCultureIgnoreCase. The label is the only thing it looks at. Each row also carries IsIncluded and IsDefault, and those are what somebody reviewing a selection cares about, yet IsIncluded cannot be asked for at all, and IsDefault only through the marker text that the label of a default partition carries. With two hundred partitions and three of them left out, the only way to find the three is to read the list.

The information is mostly there already. PartitionRow holds the current state, and the shown list contains the same objects as the full list, so a filter that reads IsIncluded sees whatever a checkbox has just done. The one thing missing is the state the window opened with: IsIncluded is filled from partition.Included and is then the value that changes, so the starting point is lost on the first toggle. A second property, WasIncluded, set from the same source and never written again, is enough to answer what has changed.

I want this inside the filter box and not as new controls. Extra checkboxes or a drop-down would need room in the layout and would have to be combined with the text filter anyway. The filter already means that every word must hold, so a word that tests a state fits in naturally: "sales is:excluded" reads as both conditions at once, and the order of the words does not matter. The is: prefix keeps the plain words "included" or "default" free for searching labels.

Take three rows: Archive included, Sales excluded, Sales 2020 included. Today "is:excluded" is compared with the labels, none contains it, and nothing is shown. With the state words it shows Sales alone. "sales is:included" also gives nothing today and will give Sales 2020. Plain "sales" gives both Sales rows before and after, because a word that is not a state word still goes through the same label comparison.

For is:changed, suppose the user checks Sales, which opened as excluded. IsIncluded is then true and WasIncluded false, so the row matches. If the user unchecks it again the two agree, and the next filtering drops it. That is what I want from a review before saving: it lists the net difference from the opening state and not every row that was ever touched. On a freshly opened window is:changed matches nothing.

The state is read when the filter runs, not continuously. If someone filters by is:excluded and checks a row, the row stays in the list until the filter text changes. I considered filtering again after each toggle, but then the row would vanish under the pointer and a mistaken click could not be reversed on the spot. Keeping it listed is the kinder behaviour, and it deserves a comment, because a row that no longer fits its filter could otherwise look like an oversight.

The words live in one dictionary from word to predicate, built with an ordinal, case-insensitive comparer. Label search rightly follows the current culture, but these are fixed tokens, and under Turkish casing rules a culture comparison would not treat "IS:INCLUDED" and "is:included" as equal. Only whole words count, so "is:exclude" is still an ordinary label search. While somebody is typing a state word the list can therefore be empty until the last letter, just as any unfinished word that matches no label empties it today. The one search that changes meaning is for a label that literally contains one of the four tokens, which I accept as very unlikely.

Nobody will guess these words, so the filter box needs to mention them. A tooltip and the automation help text get the same sentence, with the words joined from the dictionary keys so that the hint cannot drift away from what the filter accepts. I set it next to the line that decides whether the filter tools appear, which they do only above eight rows. The sentence is plain English in the code, since a localized text would need an entry outside this class; that can follow. If the markup already gives the box a tooltip, this one replaces it, which still has to be checked.

Nothing changes for whoever opens the window. The main window constructs it with the model and the view and sets an icon, and that signature stays as it is. What gets saved probably does not depend on the filter either, as the new code only reads state and never writes IsIncluded.

A test should pin down that each of the four words picks the right rows, that a state word and a label word both have to hold, and that upper case works under a Turkish culture. It should also check that toggling a row and then toggling it back takes it out of is:changed once the filter runs again, that asking for is:included and is:excluded together shows nothing, and that an empty filter still shows every row.

@@ -34,8 +34,9 @@
   private bool _confirmingRemoval;
 
   /// <summary>
-  /// One partition of one connection: Name is what Save stores, Label is what is shown and
-  /// filtered, and IsIncluded is the only state that checkboxes and SetRows change.
+  /// One partition of one connection: Name is what Save stores, Label is what is shown and what
+  /// ordinary filter words search, and IsIncluded is the only state that checkboxes and SetRows
+  /// change. WasIncluded keeps the state the window opened with, so that changes can be found.
   /// </summary>
   private sealed class PartitionRow
   {
@@ -43,6 +44,7 @@
     public string Label { get; }
     public bool IsDefault { get; }
     public bool IsIncluded { get; set; }
+    public bool WasIncluded { get; init; }
 
     public PartitionRow(string name, string label, bool isDefault)
     {
@@ -65,6 +67,19 @@
   /// _rows.
   /// </summary>
   private List<PartitionRow> _shown = new();
+
+  /// <summary>
+  /// Filter words that ask for a row's state instead of searching its label. Only the whole word
+  /// counts. The comparison is ordinal, so the words work the same under every culture.
+  /// </summary>
+  private static readonly Dictionary<string, Func<PartitionRow, bool>> StateWords =
+    new(StringComparer.OrdinalIgnoreCase)
+    {
+      ["is:included"] = row => row.IsIncluded,
+      ["is:excluded"] = row => !row.IsIncluded,
+      ["is:default"] = row => row.IsDefault,
+      ["is:changed"] = row => row.IsIncluded != row.WasIncluded
+    };
 
   public DatabaseWindow(DriveConfigurationModel model, DatabaseView view)
   {
@@ -132,7 +147,8 @@
           qualified ? connection.Alias + ": " + partition.Name : partition.Name,
           partition.IsDefault)
         {
-          IsIncluded = partition.Included
+          IsIncluded = partition.Included,
+          WasIncluded = partition.Included
         });
       }
     }
@@ -146,6 +162,13 @@
 
     // The filter and select tools appear only past eight rows: nine rows show them, eight do not.
     PartitionTools.IsVisible = _rows.Count > 8;
+
+    // The state words cannot be guessed, so the filter box itself names them.
+    var filterHint = "Type part of a name, or filter by state: "
+                     + string.Join(", ", StateWords.Keys);
+    ToolTip.SetTip(PartitionFilterBox, filterHint);
+    AutomationProperties.SetHelpText(PartitionFilterBox, filterHint);
+
     DefaultPartitionsButton.IsVisible = _rows.Any(r => r.IsDefault);
 
     ApplyFilter();
@@ -172,15 +195,27 @@
     return box;
   }
 
+  /// <summary>
+  /// Tests a single filter word: a state word asks for the row's current state, any other word
+  /// must occur in its label, ignoring case.
+  /// </summary>
+  private static bool Matches(PartitionRow row, string word)
+  {
+    return StateWords.TryGetValue(word, out var hasState)
+      ? hasState(row)
+      : row.Label.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+  }
+
   private void ApplyFilter()
   {
-    // A row is shown only if its label contains every space-separated word, ignoring case. An
-    // empty filter yields no words, and All over no words is true, so every row shows.
+    // A row is shown only if it matches every space-separated word. An empty filter yields no
+    // words, and All over no words is true, so every row shows.
     var words = (PartitionFilterBox.Text ?? string.Empty)
       .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-    _shown = _rows.Where(row => words.All(word =>
-        row.Label.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+    // States are read only here: a row toggled afterwards stays listed until the filter text
+    // changes, so a mistaken click can be undone where it was made.
+    _shown = _rows.Where(row => words.All(word => Matches(row, word)))
       .ToList();
 
     PartitionList.ItemsSource = _shown;
